When a picture upload fails while an enterprise is being saved, the edit form reports the failure, then says the save succeeded and closes, so the chosen file is lost. If an upload breaks off with an exception, the form claims the whole save failed and skips the other picture.

Every chosen picture should be tried. Failures should be listed in one message that also says whether the enterprise data was saved, and the form should stay open for another try. Closing it after a partial save should still return OK. "查看大图" should open a chosen but not yet uploaded file, and say so if that file is gone.

The save handler does two things in sequence: it sends the changed rows to the service, then uploads up to two pictures whose local paths sit in the Tag of the two pick buttons. The rows part is sound, because AcceptChanges only runs after the service call returns. The trouble is in how the pictures end. Each upload that returns something other than "OK" shows its own error box, and then execution falls through to "保存成功！" and DialogResult.OK regardless.

That fall-through defeats the intent written beside it. The comment says a failed path stays in the Tag so that the next save retries it, and the code does leave the Tag alone. But setting DialogResult closes a modally shown form, and the Tag goes away with it. There is no next save on that form instance; the user has to reopen the enterprise, find the file again and hope they noticed which of the two boxes was true.

Take a concrete case: a row has changed, a site plan is chosen, and the upload returns "文件过大". Today the user sees "厂区平面图上传失败！文件过大", then "保存成功！", and the form is gone. With the new code they see one error box that starts with "企业信息已保存，但有图片未能上传！" and has the same "厂区平面图上传失败！文件过大" on the next line. The form stays open, the button text is still red and the path is still in the Tag.

The second case is an upload that throws instead of returning a message. Suppose both pictures are chosen and the first call throws with the message "连接超时". The exception lands in the outer catch, so the user reads "保存失败！错误信息为：【连接超时】" although the rows have already been saved and accepted. The second picture is never attempted, which contradicts the comment that the two uploads run independently. I want an exception from one upload to count as that picture's failure and nothing more, so the new loop catches it per picture and moves on to the next.

The two upload blocks are the same code with a different button, picture type and title. I could patch both in place, but the try/catch, the failure list and the preview would then each exist twice. A small private class that ties a pick button to its picture type and title lets one loop and one view method serve both. The array of these is built right after InitializeComponent, since the buttons must exist by then, and its order keeps the site plan first.

I keep the path in the button's Tag rather than moving it into a field of that class. The Tag is where the form already stores it, and anything that sets or reads the Tag on those buttons, a test for example, keeps working. The property on the class simply reads and writes the Tag, and its setter changes the text colour along with it, so red always means waiting and black means nothing is waiting.

That property also settles a small inconsistency. The no-change check treats a blank Tag as no file, while the upload blocks test only for null, so a blank Tag alongside changed rows would be sent to the upload call as a path. With a single getter that returns null for a blank Tag, both decisions rest on the same answer. The no-change check then reads as: no changed rows and no picture waiting.

Retrying works without extra machinery. After a partial save the rows are accepted, so if the user types nothing more, GetChanges should come back null on the second click. The pending picture still keeps the handler from reporting that nothing changed. A picture that did go through has had its Tag cleared, so only the failed one is sent again. In that second round the message must not claim that data was saved, so its first line depends on whether dt held anything: with no rows it is just "有图片未能上传！".

Keeping the form open raises a question about the result the caller receives. Until now a save with a failed picture ended in OK. If the user now gives up on the picture and closes the form, the result would be Cancel even though the rows are on the server. ucCorpList opens this form on its own BindingSource and probably looks at the result to decide whether to reload, though that still has to be checked. I think the result should say truthfully that something was saved.

So the form remembers whether rows or at least one picture reached the service, and the FormClosing handler turns the result into OK in that case. I do it there rather than in the cancel button, because the window's own close box must behave the same. The assignment is guarded so that it happens only when the result is not already OK. The source mentions Mono, and I believe its DialogResult setter can raise the closing event itself; without the guard that could recurse. RejectChanges can safely run twice.

Edits typed after a partial save and never saved are still rejected on closing, as before. The OK then refers to what was saved earlier, not to those later edits. I considered asking the user on failure whether to stay or finish, but that adds a decision to every failure when the close button already covers it.

Since a chosen file can now sit in an open form for longer, "查看大图" needs to be right about it. Both view handlers today always ask for the server's picture URL, so after picking a new site plan the user is shown the old one, or whatever the URL gives when none exists. The shared view method opens the waiting local file if there is one and falls back to the URL otherwise. The early return when there is no current row stays first.

A waiting file can be moved or deleted after it was picked. Handing a missing path to Process.Start would throw out of the click handler, so the view method checks for the file and asks the user to pick again. I leave the upload itself without such a check: whatever the upload helper does with a missing file, by message or by exception, now ends up in the failure list, and a second rule there would only duplicate it.

Tests should pin the outcomes the user sees. With changed rows and one upload returning an error, the form stays open, no success message appears, and the Tag and red text remain; a second save that succeeds sends only that picture and ends in OK. With the first upload throwing, the second must still be attempted and cleared. Closing after a partial save should give OK, and closing without any save should still give what it gives today. For viewing, a waiting file should be opened instead of the URL, and a missing one should produce the error box and open nothing.

@@ -3,10 +3,12 @@
  * the drop-down lists and then swaps in the caller's source. Load binds every input to a column of
  * that source's current row. Save sends the row changes of the underlying DataTable to the
  * corporation service, then uploads any pictures whose local paths are held in the Tag of the two
- * "查找本机" buttons. Closing rejects whatever the table still holds as uncommitted, so edits that
- * were never saved are dropped.
+ * "查找本机" buttons. If a picture fails to upload, the form stays open so that Save can try it
+ * again. Closing rejects whatever the table still holds as uncommitted, so edits that were never
+ * saved are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -16,9 +18,19 @@
 {
     public partial class FrmEditCorp : Form
     {
+        // The pictures of an enterprise in upload order: 厂区平面图 first, then 管网图.
+        private readonly CorpPicture[] _pictures;
+        // True once rows or a picture have reached the service, even if a later upload failed.
+        private bool _anythingSaved;
+
         public FrmEditCorp(BindingSource srcbd)
         {
             InitializeComponent();
+            _pictures = new CorpPicture[]
+            {
+                new CorpPicture { PickButton = btn查找本机1, PictureType = 企业图片类型.厂区平面图, Title = "厂区平面图" },
+                new CorpPicture { PickButton = btn查找本机2, PictureType = 企业图片类型.管网图, Title = "管网图" }
+            };
             InitControls();
             // This replaces the BindingSource that InitializeComponent created. The bindings are
             // added later, in Load, so they attach to the caller's source. Its DataSource must be
@@ -136,9 +148,7 @@
             DataTable dt = ((DataTable)bs.DataSource).GetChanges();
             // The save counts as a no-op only when no row changed and neither picture button holds
             // a chosen file path.
-            if (dt == null
-                && (btn查找本机1.Tag == null || String.IsNullOrWhiteSpace(btn查找本机1.Tag.ToString()))
-                && (btn查找本机2.Tag == null || String.IsNullOrWhiteSpace(btn查找本机2.Tag.ToString())))
+            if (dt == null && _pictures.All(p => p.PendingFile == null))
             {
                 MessageBox.Show("数据未发生改变，无需保存！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -151,41 +161,21 @@
                     // the changes stay pending and are rejected when the form closes.
                     CorpAdminInfo._WS_CorpAdmin.SaveCorporations(dt);
                     ((DataTable)bs.DataSource).AcceptChanges();
+                    _anythingSaved = true;
                 }
                 // The enterprise ID is read from the current row and keys both picture uploads.
                 int corpId = Convert.ToInt32(((DataRowView)bs.Current)["企业ID"]);
-                string message;
-                // The two uploads run independently. On success the Tag is cleared and the text
-                // turns black again. On failure the path stays in the Tag, so the next save
-                // retries it.
-                if (btn查找本机1.Tag != null)
-                {
-                    message = CorpAdminInfo.UploadCorpPictureFile(corpId, 企业图片类型.厂区平面图, btn查找本机1.Tag.ToString());
-                    if (message != "OK")
-                    {
-                        MessageBox.Show("厂区平面图上传失败！" + message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        btn查找本机1.Tag = null;
-                        btn查找本机1.ForeColor = Color.Black;
-                    }
-                }
-                if (btn查找本机2.Tag != null)
-                {
-                    message = CorpAdminInfo.UploadCorpPictureFile(corpId, 企业图片类型.管网图, btn查找本机2.Tag.ToString());
-                    if (message != "OK")
-                    {
-                        MessageBox.Show("管网图上传失败！" + message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        btn查找本机2.Tag = null;
-                        btn查找本机2.ForeColor = Color.Black;
-                    }
-                }
-                // This point is reached even when an upload reported a failure above. Setting
-                // DialogResult closes a form that was shown modally.
+                List<string> failures = UploadPendingPictures(corpId);
+                if (failures.Count > 0)
+                {
+                    // The form stays open, so the user can save again or choose another file.
+                    string summary = dt != null ? "企业信息已保存，但有图片未能上传！" : "有图片未能上传！";
+                    MessageBox.Show(summary + Environment.NewLine + String.Join(Environment.NewLine, failures),
+                                    "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // This point is reached only when no picture is left waiting. Setting DialogResult
+                // closes a form that was shown modally.
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.DialogResult = DialogResult.OK;
             }
@@ -193,6 +183,39 @@
             {
                 MessageBox.Show("保存失败！错误信息为：【" + ex.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Uploads every picture that is waiting and returns one line of text for each failure.
+        private List<string> UploadPendingPictures(int corpId)
+        {
+            List<string> failures = new List<string>();
+            foreach (CorpPicture picture in _pictures)
+            {
+                string path = picture.PendingFile;
+                if (path == null) continue;
+                string message;
+                try
+                {
+                    message = CorpAdminInfo.UploadCorpPictureFile(corpId, picture.PictureType, path);
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as the failure of this picture only. The rows are
+                    // already saved, and the next picture still gets its turn.
+                    message = ex.Message;
+                }
+                if (message != "OK")
+                {
+                    // The path stays in place, so the next save retries it.
+                    failures.Add(picture.Title + "上传失败！" + message);
+                }
+                else
+                {
+                    picture.PendingFile = null;
+                    _anythingSaved = true;
+                }
+            }
+            return failures;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -208,32 +231,50 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 Button btn = (Button)sender;
-                btn.Tag = openFileDialog1.FileName;
-                btn.ForeColor = Color.Red;
+                _pictures.First(p => p.PickButton == btn).PendingFile = openFileDialog1.FileName;
             }
         }
 
         private void btn查看大图1_Click(object sender, EventArgs e)
         {
-            // When there is no current item the handler simply returns. Otherwise the returned
-            // location is opened with the shell's default handler.
+            ViewPicture(_pictures[0]);
+        }
+
+        private void btn查看大图2_Click(object sender, EventArgs e)
+        {
+            ViewPicture(_pictures[1]);
+        }
+
+        private void ViewPicture(CorpPicture picture)
+        {
+            // When there is no current item the method simply returns. Otherwise a chosen file that
+            // is not yet uploaded takes precedence over the picture on the server. Either location
+            // is opened with the shell's default handler.
             System.Data.DataRowView dr = (System.Data.DataRowView)bs.Current;
             if (dr == null) return;
-            string file = CorpAdminInfo.GetCorpPictureUrl(Convert.ToInt32(dr["企业ID"]), 企业图片类型.厂区平面图);
+            string file = picture.PendingFile;
+            if (file == null)
+            {
+                file = CorpAdminInfo.GetCorpPictureUrl(Convert.ToInt32(dr["企业ID"]), picture.PictureType);
+            }
+            else if (!System.IO.File.Exists(file))
+            {
+                MessageBox.Show(picture.Title + "的本机文件不存在，请重新查找！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             System.Diagnostics.Process.Start(file);
         }
 
-        private void btn查看大图2_Click(object sender, EventArgs e)
-        {
-            System.Data.DataRowView dr = (System.Data.DataRowView)bs.Current;
-            if (dr == null) return;
-            string file = CorpAdminInfo.GetCorpPictureUrl(Convert.ToInt32(dr["企业ID"]), 企业图片类型.管网图);
-            System.Diagnostics.Process.Start(file);
-        }
-
         private void FrmEditCorp_FormClosing(object sender, FormClosingEventArgs e)
         {
             ((DataTable)bs.DataSource).RejectChanges();
+            // After a partly failed save the user may close the form without another save. The
+            // caller still gets OK, because something was saved. The check keeps the assignment
+            // from repeating if setting DialogResult raises this event again.
+            if (_anythingSaved && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void btn在地图上查看位置_Click(object sender, EventArgs e)
@@ -250,5 +291,29 @@
                          "ShowLocation.html?Address=" + System.Web.HttpUtility.UrlEncode(tbx通讯地址.Text);
             System.Diagnostics.Process.Start(url);
         }
+
+        // One kind of picture together with its pick button. The button's Tag holds the chosen
+        // local path, and red button text marks a file that is not yet uploaded.
+        private class CorpPicture
+        {
+            public Button PickButton;
+            public 企业图片类型 PictureType;
+            public string Title;
+
+            // Null when no file is waiting. A blank Tag counts as no file.
+            public string PendingFile
+            {
+                get
+                {
+                    string path = Convert.ToString(PickButton.Tag);
+                    return String.IsNullOrWhiteSpace(path) ? null : path;
+                }
+                set
+                {
+                    PickButton.Tag = value;
+                    PickButton.ForeColor = value == null ? Color.Black : Color.Red;
+                }
+            }
+        }
     }
 }
